Long SQL queries are awkward to hand to the tool today. The only way to set the query is a single `/Query:` argument. Anything with quotes, line breaks or shell-sensitive characters is hard to write on a command line or in a batch file. An argument like `/QueryFile:q.sql` is simply ignored, so the query stays unset and nothing says why.

Please add a `/QueryFile:` switch that takes the query text from a file. If the file cannot be read, or is empty, the user should get a visible warning and the rest of argument parsing should carry on.

Right now `LoadArguments` fills `AutoStartParameters.Query` in exactly one way. When an argument contains `/Query:`, case-insensitively, the text after the prefix's length becomes the query. There is no other source for it. Multi-line statements, or ones full of double quotes, therefore have to be squeezed into one shell argument. That is fragile in a batch file and nearly unreadable.

If someone writes `/QueryFile:q.sql` today, none of the prefixes match. `/Query:` needs the colon directly after "Query", and nothing else applies. The argument falls through and `Query` stays null with no message at all.

I want a `/QueryFile:` switch that reads the file and stores its text in the existing `Query` field. I am deliberately not adding a `QueryFile` field to `AutoStartParametersStruct`. The struct's field names are read by reflection for the `/?` help and for `GenerateXmlConfigurationString`. A new field would change both outputs, and a saved config would then carry a file reference on top of the query. Keeping the struct as it is means every existing caller, and the tests that reset it with `default(...)`, behave exactly as before. A query loaded from a file is then saved by `GenerateXmlConfigurationString` as an ordinary inline `<Query>` element. `SecurityElement.Escape` already handles the characters that made the command line painful.

The new check sits right after the `/Query:` block and follows the file's pattern: set `argumentPrefix`, test with `IndexOf` and `CurrentCultureIgnoreCase`, and take `Substring(argumentPrefix.Length)`. Because both switches write `Query` and args are walked in order, whichever of `/Query:` and `/QueryFile:` comes later wins. That matches how the `/BackupFile:` and `/ExportFile:` aliases already interact. I will state it in the comment beside the new block, together with why `/Query:` cannot also fire on a `/QueryFile:` argument.

The reading itself goes into a small private helper, `LoadQueryFromFile`, rather than inline in the loop. The loop is already long, and the error handling takes about a dozen lines.

For failures I am copying the `/ConfigFile:` behaviour rather than letting the exception escape. An unreadable config file prints a DarkYellow warning, restores the console colour and lets parsing continue. A missing query file is the same kind of user mistake. Throwing out of `LoadArguments` would skip every later argument, including `/addtopath` handling and the batch switches. The alternative the file also shows is the `Convert.ToInt32` style, where a `FormatException` leaves the method. That is exactly the behaviour the existing comments contrast with `TryParse`.

On failure `Query` keeps whatever value it had, so an earlier `/Query:` is not wiped out by a bad path. Before reading, I also write a verbose debug line through `WR` inside a swallowing try/catch, the same way the config-file branch does. That way an unset wrapper cannot break parsing.

Edge cases:

- **Empty value.** `/QueryFile:` with nothing after it gives an empty path, and `File.ReadAllText` throws an `ArgumentException`. The catch turns that into the warning.
- **Empty file.** A file that is empty or only whitespace would silently set `Query` to an empty string. The XML writer skips whitespace-only values, so it would vanish quietly. I treat it as its own warning and leave `Query` unchanged.
- **Surrounding whitespace.** I trim the file text, so a trailing newline written by most editors does not end up in the query.
- **Quotes around the path.** I strip surrounding double quotes from the path. Values coming through the XML config file are probably not unquoted by a shell.
- **Relative paths.** These resolve against the current directory, as `File.ReadAllText` does by default, not against the config file's folder. That is a limitation the helper's comment states.
- **Encoding.** `File.ReadAllText` detects a BOM, so UTF-8 and UTF-16 files saved by common editors read correctly.

The `.sqz` branch needs attention. Any argument containing `.sqz` that is not a `/backupfile:` or `/exportfile:` argument becomes `ImportFile` and sets `ImportTableName` from the file name. A query file stored under a folder such as `D:\backups.sqz\orders.sql` would then clobber the import settings. I am adding `/queryfile:` to that exclusion list, written the same lower-case way as the other two, and explaining it in a comment above the condition.

Interaction with `/ConfigFile:`: a `<QueryFile>` element in the XML is probably turned into a `/QueryFile:` argument by the argument handler, like every other element. So the level-1 pass will read the file too. Because the outer foreach goes on walking the original args afterwards, a `/QueryFile:` given on the command line after `/ConfigFile:` is read again and wins. That is consistent with how every other switch behaves there.

Comments that need mending:

- The header comment gets a sentence about the new switch.
The `/?` comment names only aliases as unlisted. `/QueryFile:` has no field, so the help will not list it either, and the comment should say so. I am not changing the help output itself. Adding lines there would alter what the existing `/?` capture sees.
- The `GenerateXmlConfigurationString` summary gains a note that a file-loaded query is written inline.

Two examples. Suppose `q.sql` contains `SELECT * FROM Orders WHERE Qty > 5` followed by a line break, and the args are `/QueryFile:q.sql`.

- Today, `Query` stays null and nothing is printed.
- Afterwards, `Query` is `SELECT * FROM Orders WHERE Qty > 5` without the line break. `GenerateXmlConfigurationString` writes `<Query>SELECT * FROM Orders WHERE Qty &gt; 5</Query>`.

With `/Query:SELECT 1` followed by `/QueryFile:missing.sql`:

- Today, `Query` is `SELECT 1`.
- Afterwards it is still `SELECT 1`, and a DarkYellow "Could not load query file missing.sql -> ..." line appears on the console.

Tests should cover:

- a file read with trimming;
- the later-wins ordering in both directions against `/Query:`;
- a missing file leaving a previous `Query` intact without throwing;
- an empty file leaving `Query` unchanged;
- a `/QueryFile:` path containing `.sqz` not touching `ImportFile` or `ImportTableName`;
- a round trip through `GenerateXmlConfigurationString` for a query containing `<` and `&`.

@@ -3,7 +3,9 @@
  * those settings back out as a <config> XML string. LoadArguments checks every argument against
  * each known prefix, case-insensitively and anywhere in the text, so later arguments overwrite
  * earlier values for the same field. A /ConfigFile: argument merges switches from an XML file and
- * reparses the result one level deep. /addtopath and /removefrompath edit the PATH variable and
+ * reparses the result one level deep. A /QueryFile: argument reads the query text from a file, for
+ * queries too long or too heavily quoted to pass as /Query:. /addtopath and /removefrompath edit
+ * the PATH variable and
  * end the process. regData is shared state that Core.CheckTrialStatus reads.
  */
 using System;
@@ -146,7 +148,8 @@
 
 
                 // Lists each public field as /Name:value and does not exit; aliases such as
-                // /BackupFile: or /RestoreFile: are not listed.
+                // /BackupFile: or /RestoreFile: are not listed, and neither is /QueryFile:, which
+                // fills Query and has no field of its own.
                 if (argument.Contains("/?"))
                 {
                     foreach (var memberInfo in AutoStartParameters.GetType().GetMembers())
@@ -166,8 +169,10 @@
                 // ImportFile with C:\x.sqz. Because this sets ImportTableName, an
                 // /ImportTableName: argument only takes effect if it comes after the .sqz
                 // argument.
+                // /QueryFile: arguments are excluded as well, so a query file kept in a folder such
+                // as D:\backups.sqz\ does not become the import file.
                 if (argument.ToLower().Contains(".sqz") && !argument.ToLower().Contains("/backupfile:") &&
-                    !argument.ToLower().Contains("/exportfile:"))
+                    !argument.ToLower().Contains("/exportfile:") && !argument.ToLower().Contains("/queryfile:"))
                 {
                     AutoStartParameters.ImportFile = argument;
                     AutoStartParameters.ImportTableName = Path.GetFileNameWithoutExtension(argument);
@@ -179,6 +184,15 @@
                 if (argument.IndexOf(argumentPrefix, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
                     AutoStartParameters.Query = argument.Substring(argumentPrefix.Length);
+                }
+
+                // /QueryFile: also sets Query, from the text of the named file, so whichever of
+                // /Query: and /QueryFile: comes later in args wins. "/Query:" does not match a
+                // /QueryFile: argument because its colon must follow Query directly.
+                argumentPrefix = "/QueryFile:";
+                if (argument.IndexOf(argumentPrefix, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    LoadQueryFromFile(argument.Substring(argumentPrefix.Length));
                 }
 
                 // Convert.ToInt32 throws FormatException on text that is not a whole number, and
@@ -428,7 +442,8 @@
         /// whitespace, equals 0, or whose name starts with an underscore. False booleans are
         /// written, not skipped: with only ExportFile set to out.sqz, the output holds ExportFile
         /// plus the three bool fields as False, while both zero buffer sizes and all null strings
-        /// are left out.
+        /// are left out. A query read through /QueryFile: is held in Query and is therefore
+        /// written inline as a Query element, not as a reference to the file.
         /// </summary>
         public static string GenerateXmlConfigurationString(AutoStartParametersStruct autoStartParameters)
         {
@@ -457,6 +472,52 @@
         }
 
         /// <summary>
+        /// Reads the query text for /QueryFile:. Surrounding double quotes on the path are removed
+        /// and a relative path is taken from the current directory, not from a config file's
+        /// folder. The file text is trimmed, so a trailing newline does not end up in Query. A file
+        /// that is empty or cannot be read leaves Query as it was and prints a warning in the same
+        /// way as an unreadable config file, and parsing goes on.
+        /// </summary>
+        private static void LoadQueryFromFile(string queryFile)
+        {
+            var path = queryFile.Trim().Trim('"');
+
+            try
+            {
+                WR.WriteDebug("Loading query file: [" + path + "]", "Args", DLLogger.LogSeverity_Enum.Verbose);
+            }
+            catch
+            {
+            }
+
+            string message;
+            try
+            {
+                var query = File.ReadAllText(path).Trim();
+                if (query.Length != 0)
+                {
+                    AutoStartParameters.Query = query;
+                    return;
+                }
+
+                message = "Query file " + path + " is empty, query not changed";
+            }
+            catch (Exception ex)
+            {
+                message = "Could not load query file " + path + " -> " + ex.Message;
+            }
+
+            #region Console Output of Error
+
+            ConsoleColor cl = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.DarkYellow;
+            Console.WriteLine(message);
+            Console.ForegroundColor = cl;
+
+            #endregion
+        }
+
+        /// <summary>
         /// Acts on AppDomain.CurrentDomain.BaseDirectory, the folder the program runs from;
         /// WritePath is called after both the removal and CleanupPath.
         /// </summary>
